When a table reader gets a record wrong, the comparison helper the tests use stops at the first field that differs. One wrong field width usually spoils everything after it, and a single field does not show that pattern. A failed comparison should name all the places that differ, while staying readable when a long run of numbers or many records are off. A lone value difference should read as it does today. A length mismatch should give both lengths, and a record that is absent should be reported with its path instead of ending in a reflection exception. What passes and fails must otherwise stay the same.

Same walks an expected and an actual value together and calls Assert.True at each leaf: once for text, once for an array's length, once for a float or double and once for the remaining primitives. Assert.True throws as soon as its condition is false, so the walk ends at the first mismatch. Whatever differs further on is never looked at, and the person reading the failure learns one path and one pair of values.

That is a poor fit for what this helper compares. The records come from packed binary tables, where a field read with the wrong width shifts everything behind it. The useful clue is the shape of the damage: which field is the first bad one, whether all later ones are bad too, and whether every record in the table suffers or only one. With a single path, I would have to fix or comment out one field at a time to find that out.

A small example shows it. Comparing the short array 1, 2, 3, 4, 5, 6 with 2, 3, 4, 5, 6, 7 today fails with "record[0]: 1 != 2". That message fits a single bad value just as well as an array read one item too late. The second reading is the right one here, and nothing in the text hints at it.

I want the walk to finish and the verdict to come at the end. Same keeps its signature, including the default path "record", and becomes the entry point: it makes a list, lets a private recursive method fill it, and asserts once that the list is empty. The recursion goes into Compare, which has the same branches in the same order but adds a message where it used to assert.

The alternative that suggests itself is to keep the recursion in Same, catch the assertion exception around each field and collect the messages. I reject that because it uses exceptions as ordinary flow, and it would have to decide which exceptions to swallow. Another choice is an extra optional parameter on Same to switch the full listing on. I see no reader who would prefer the shorter answer, and every caller would have to opt in, so the full listing is simply what a failure looks like.

Listing everything has its own danger. An array of 64 ids that is off by one item would print 64 nearly identical lines and bury the fields after it. So an array of primitives first gathers its differences in a list of its own, and only the first four are passed on, followed by one line saying how many more there are. For the six shorts above, the new message begins with "more than one place differs:", then gives record[0] to record[3] with their values, and ends with "record: and 2 more". The shift is now plain to see.

Arrays of records are not shortened that way, because each item there has fields with paths of their own, and folding them would hide exactly the detail I am after. They are still bounded, since the report as a whole prints at most 30 lines and then counts the remaining ones. Thirty is a judgement, enough for several records' worth of trouble without flooding a console.

A lone value difference should not change its look. When the list holds exactly one entry, the report is that entry alone. A name that should be "AIM-9L" but comes back as "AIM-9M" at record.Name gives "record.Name: 'AIM-9L' != 'AIM-9M'" under both versions. The heading and the indentation only appear once there are at least two lines to show.

The float branch needs care when the condition is turned round. It passes when the gap is less than or equal to the tolerance, scaled by the larger of 1 and the expected magnitude. Rewriting that as a greater-than test would let NaN through, because every ordered comparison with NaN is false. I therefore negate the whole existing condition. Expected 2 against an actual NaN fails today with "record: 2 != NaN" and fails with the same text afterwards, and I say so in a comment, since the next person may be tempted to tidy the negation away.

The array length check has a second job: it protects the GetValue calls behind it. Once it no longer throws, Compare has to leave that array explicitly, so it records the mismatch and returns. I also make the message carry both lengths, because ": length" alone does not say whether one item is absent or the whole table is empty. Three expected items against two actual ones give "record: length 3 != 2", and an actual value that is not an array gives "none" on the right. I do not compare the items both sides share, as the length is the fault to look at first.

Finishing the walk also exposes a case that matters less now. If the expected side is a record and the actual one is null, the last branch calls field.GetValue on null, and for an instance field that throws a reflection exception instead of failing with a path. Under the new scheme such an exception would also throw away all the differences collected before it. I add a branch ahead of the field walk that records the path with ": missing", so one absent record in an array costs one line and the other records are still compared.

I leave other type confusions as they are. An actual value that cannot be converted to a double, or that is neither text nor null where text is expected, still throws from the conversion or the cast. For two records of the same type, the declared field types should agree, so this should only arise with loosely typed values, and guarding against it would widen the purpose. The primitive check stays an Equals on boxed values, so a short 1 still differs from an int 1.

For the callers nothing has to change. The table tests run their loaders through a Check helper with tolerances such as 1e-4 and 1e-5, and that helper probably hands its records to Same. Since the signature is unchanged, it compiles as before, and a comparison that passes today still passes. The one exception I can think of is a type without instance fields set against null, which today has nothing to trip over and would now be reported as missing, rightly so. A test elsewhere that matches the text of a length failure would notice the added numbers; I consider that unlikely, but it should be checked.

If I pin this down with tests, I would cover a record with two wrong fields, where both paths must appear; the six shorts, for the four listed items and the "and 2 more" line; a single wrong value, for the unchanged text; more than 30 differing lines, for the final count; a null item in an array of records; and a NaN on the actual side, which must go on failing. The opening comment of the file describes the comparer too, so it should mention that a failure names the differing fields together.

@@ -1,7 +1,8 @@
 /*
  * Builds test inputs for the table readers: a throwaway folder, packed little-endian records,
  * fixed-size char fields, XML tables and LZSS-packed data, plus a recursive comparer for the
- * records the readers return. TableDir makes its folder when constructed and deletes the whole
+ * records the readers return, whose failure names the differing fields together and not just the
+ * first one. TableDir makes its folder when constructed and deletes the whole
  * tree on Dispose, so a test owns it for the span of a using. Bin and Chars give byte arrays that
  * tests join into Falcon files. Lzss's output is fed to the decompressor to check that it expands
  * back to the input.
@@ -40,6 +41,12 @@
 
     public static class DataTableData
     {
+        // a failed comparison prints at most this many lines and counts the rest
+        private const int LinesListed = 30;
+
+        // an array of plain numbers gives at most this many of its differing items
+        private const int ItemsListed = 4;
+
         // the values in Falcon's little-endian layout, one after the other (byte[] as they are)
         public static byte[] Bin(params object[] values)
         {
@@ -87,44 +94,97 @@
             File.WriteAllText(path, text.Append("</" + root + ">\n").ToString());
         }
 
-        // two records field by field: arrays item by item, floats within tol (relative above 1), char arrays and strings as text
+        // two records field by field: arrays item by item, floats within tol (relative above 1), char arrays and strings as text;
+        // the walk always runs to the end, so a failure shows all that differs and not only the first place
         public static void Same(object expected, object actual, double tol, string at = "record")
+        {
+            var found = new List<string>();
+            Compare(expected, actual, tol, at, found);
+            Assert.True(found.Count == 0, Report(found));
+        }
+
+        /// <summary>
+        /// The failure message: a single difference as it is, several of them one a line under a
+        /// heading.
+        /// </summary>
+        private static string Report(List<string> found)
+        {
+            if (found.Count <= 1)
+                return string.Concat(found);
+
+            var text = new StringBuilder("more than one place differs:");
+            for (int i = 0; i < found.Count && i < LinesListed; i++)
+                text.Append("\n  " + found[i]);
+            if (found.Count > LinesListed)
+                text.Append("\n  and " + (found.Count - LinesListed) + " more");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The recursive part of Same: adds a line with path and values to found for each
+        /// difference, and asserts nothing itself.
+        /// </summary>
+        private static void Compare(object expected, object actual, double tol, string at, List<string> found)
         {
             // Text is checked before Array, so a char[] and a string compare as text. Trailing
             // NULs and spaces are trimmed first, so a padded field still equals the shorter
             // string.
             if (expected is char[] || expected is string || actual is char[] || actual is string)
             {
-                Assert.True(Text(expected) == Text(actual), at + ": '" + Text(expected) + "' != '" + Text(actual) + "'");
+                if (Text(expected) != Text(actual))
+                    found.Add(at + ": '" + Text(expected) + "' != '" + Text(actual) + "'");
             }
             else if (expected is Array e)
             {
                 var a = actual as Array;
-                // An actual value that is not an array, or has another length, fails here with its
-                // path rather than throwing later in GetValue.
-                Assert.True(a != null && a.Length == e.Length, at + ": length");
+                // An actual value that is not an array, or has another length, is one difference.
+                // Its items are left alone, as GetValue could throw on them.
+                if (a == null || a.Length != e.Length)
+                {
+                    found.Add(at + ": length " + e.Length + " != " + (a == null ? "none" : a.Length.ToString()));
+                    return;
+                }
+                // A shifted run of numbers differs in nearly every item, so those are gathered
+                // apart and cut short. Items that are records or arrays go straight to found.
+                bool plain = e.GetType().GetElementType().IsPrimitive;
+                var items = plain ? new List<string>() : found;
                 for (int i = 0; i < e.Length; i++)
-                    Same(e.GetValue(i), a.GetValue(i), tol, at + "[" + i + "]");
+                    Compare(e.GetValue(i), a.GetValue(i), tol, at + "[" + i + "]", items);
+                if (plain)
+                {
+                    found.AddRange(items.GetRange(0, Math.Min(items.Count, ItemsListed)));
+                    if (items.Count > ItemsListed)
+                        found.Add(at + ": and " + (items.Count - ItemsListed) + " more");
+                }
             }
             else if (expected is float || expected is double)
             {
                 double x = Convert.ToDouble(expected), y = Convert.ToDouble(actual);
                 // The tolerance is absolute up to 1 and relative above it. For x = 60762.11 and
                 // tol 1e-4, a gap of up to about 6.08 passes.
-                Assert.True(Math.Abs(x - y) <= tol * Math.Max(1, Math.Abs(x)), at + ": " + x + " != " + y);
+                // The test is a negated <= and not a >, so that a NaN counts as a difference.
+                if (!(Math.Abs(x - y) <= tol * Math.Max(1, Math.Abs(x))))
+                    found.Add(at + ": " + x + " != " + y);
             }
             else if (expected == null || expected.GetType().IsPrimitive)
             {
                 // Equals compares the boxed values together with their types, so a short 1 against
                 // an int 1 fails.
-                Assert.True(Equals(expected, actual), at + ": " + expected + " != " + actual);
+                if (!Equals(expected, actual))
+                    found.Add(at + ": " + expected + " != " + actual);
+            }
+            else if (actual == null)
+            {
+                // Without a record there are no fields to read; GetValue would throw and lose the
+                // differences found so far.
+                found.Add(at + ": missing");
             }
             else
             {
                 // Only public fields are walked, and the path grows with each step, for example
                 // record[0].Lethality[1].
                 foreach (var field in expected.GetType().GetFields())
-                    Same(field.GetValue(expected), field.GetValue(actual), tol, at + "." + field.Name);
+                    Compare(field.GetValue(expected), field.GetValue(actual), tol, at + "." + field.Name, found);
             }
         }
 
